Saving an LDAP import configuration should not discard stored settings just because the form could not display them. Today, any selected group or user missing from the lists at that moment is dropped, and a directory type with no matching combo entry is silently saved as Active Directory. If the lists are empty, the whole include or exclude selection is lost. Stored selections that are not listed should survive, unless the base DN has been changed. A directory type that could not be shown should stay as stored. Unchecking a listed entry must still remove it.

Writing the controls back treats the form as if it always shows everything the configuration holds. For the two ID lists that means clearing SelectedGroupIDs and SelectedUserIDs and refilling them from the checked items alone. For the directory type it means mapping every combo index of zero or less to ActiveDirectory. Both rules are fine when the controls mirror the stored object completely, and both lose data when they do not.

The lists are the more serious case. An entry can be absent from CheckedItems for two different reasons: the user unchecked it, or it was never in the list. The present code cannot tell these apart and handles both as a removal. The list content probably comes from a directory query, so an unreachable server, a wrong password or a narrower filter is enough to make entries absent without anybody having decided anything.

Take a configuration whose SelectedGroupIDs holds cn=staff and cn=editors. If the list offers only cn=staff and it is checked, the present loop leaves just cn=staff. If the list is empty, Clear runs, the loop adds nothing, and the stored selection ends up empty. In an include or exclude mode that probably changes who gets imported next time, and nothing tells the administrator about it.

This is not limited to a final save. The form's own event code calls FillControlsToItem and also FillItemToControls, so a write back may well happen while the user is still working on the connection settings. Someone who opens a configuration with a broken connection and then corrects it could find the selection already gone by the time the lists fill properly.

The distinction I need is between listed and checked. The control's Items collection gives every entry on offer, so I can collect the PartialDN of each and compare the stored IDs with that set. A stored ID that is in the set follows its check box exactly as it does now. A stored ID outside the set was never up for a decision, so it is carried over.

With the same example, the new lines give cn=staff followed by cn=editors when only cn=staff is listed and checked, and both IDs when the list is empty. If both are listed and cn=editors is unchecked, the result is cn=staff alone, the same as today. The checked entries are still added first and in list order, and the carried ones follow in the order they were stored.

A simpler option would be to skip the rebuild whenever the list is empty. That covers only the total failure and still loses cn=editors in the partial case, where a filter or an additional DN hides some entries. It would also behave differently for zero items than for one, which is hard to explain to anyone. Comparing against the listed entries treats both situations with one rule.

Carrying over without any limit would be wrong too. Once the configuration points at a different base DN, the old IDs probably have no meaning there, because PartialDN is by its name a partial path that likely depends on that base. So unlisted IDs are carried only while the base DN is unchanged. That comparison has to happen before LdapBaseDN is overwritten, which is why it sits at that assignment and not next to the lists.

I deliberately leave the server name out of that rule. Correcting a host name or moving to another replica normally keeps the same directory tree, and it is precisely the moment when the list may have failed to load. Dropping the selection then would bring back the loss I want to prevent. The base DN comparison ignores case and surrounding spaces, so changing dc=example to DC=Example does not count as a new tree, and a stored null counts as an empty text.

The listed IDs are compared without regard to case as well, since distinguished names are normally matched that way. If a stored ID differs from a listed one only in case, the listed entry and its check box decide. An ordinal comparison would carry over the old spelling beside an entry the user sees as unchecked, and that entry could then not be removed through its check box.

For the directory type, the fill side already sets the combo to index -1 before searching for a match, so an unmatched value leaves it empty. On the way back, the present condition folds -1 together with 0 and stores ActiveDirectory. I only assign when the index is zero or more. Index 0 still gives ActiveDirectory and later indexes still supply their own DirectoryType, while -1 leaves the stored value alone. A new configuration with nothing selected therefore keeps whatever its object starts with, and that default still has to be checked.

There is a cost. A group that has really been deleted from the directory stays in the stored selection, because from here it looks just like one that failed to load. I accept this: an ID that matches nothing is probably harmless to an import, whereas a lost ID in an include or exclude list is not. Changing the base DN clears such leftovers.

In the helpers I check the type of each item's value before reading PartialDN. The loops over checked items cast directly, but they never touch unchecked rows, and I do not want a row holding something else to start throwing now. The stored IDs are only enumerated, so the helper takes a plain IEnumerable, and the result is built as a separate list before Clear empties the source. The file's opening comment also needs correcting, since it describes a directory type fallback and a rebuild from checked items only.

Tests should pin down the list cases for groups and users alike: an empty list keeps all stored IDs, a partly filled one keeps the unlisted IDs, and an unchecked listed entry disappears. A changed base DN should leave only the checked entries, while a base DN differing only in case should not. For the combo, index -1 must preserve the stored DirectoryType and index 0 must still store ActiveDirectory. Writing back twice in a row should give the same lists as writing back once, with no duplicates.

@@ -3,12 +3,16 @@
  * both directions. FillItemToControls loads the object's connection settings, import flags,
  * directory type, attribute names, categories and role into the controls, then fills the user and
  * group lists. FillControlsToItem reads the controls back into the object: it trims text, falls
- * back to defaults for port and directory type, maps the radio buttons to import modes and
- * rebuilds the selected group and user ID lists from the checked items. Both overrides call their
- * base method first, and Dispose releases the designer component container.
+ * back to a default port, maps the radio buttons to import modes and rebuilds the selected group
+ * and user ID lists from the checked items. Stored values the form could not show are kept: a
+ * directory type without a combo item, and selected IDs missing from the lists as long as the base
+ * DN is unchanged. Both overrides call their base method first, and Dispose releases the designer
+ * component container.
  */
 using DevExpress.XtraBars;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.DirectoryServices;
 using System.Globalization;
@@ -72,7 +76,8 @@
                     defaultForNewUserAllowImplicitWindowsUserLoginCheckBox.Checked = SelectedObject.DefaultForNewUserAllowImplicitWindowsUserLogin;
 
                     // The selection is cleared first, so a DirectoryType with no matching item
-                    // leaves the combo empty instead of keeping the previous selection.
+                    // leaves the combo empty instead of keeping the previous selection. When
+                    // saving, the empty combo means that the stored value is left alone.
                     ldapDirectoryTypeComboBox.SelectedIndex = -1;
                     // The combo items are DirectoryDefaultInformation entries. The first one whose
                     // DirectoryType equals the object's value is selected.
@@ -131,12 +136,15 @@
         {
             base.FillControlsToItem();
 
-            // Index 0 and index -1 (nothing selected) both give ActiveDirectory, so only items
-            // from index 1 onward supply their own DirectoryType. For example, if no item matched
-            // while filling, saving stores ActiveDirectory.
-            SelectedObject.DirectoryType = ldapDirectoryTypeComboBox.SelectedIndex <= 0
-                                               ? DirectoryType.ActiveDirectory
-                                               : ((DirectoryDefaultInformation)ldapDirectoryTypeComboBox.SelectedItem).DirectoryType;
+            // Index -1 (nothing selected) means that no item matched while filling, so the stored
+            // DirectoryType is kept. Index 0 gives ActiveDirectory, and items from index 1 onward
+            // supply their own DirectoryType.
+            if (ldapDirectoryTypeComboBox.SelectedIndex >= 0)
+            {
+                SelectedObject.DirectoryType = ldapDirectoryTypeComboBox.SelectedIndex == 0
+                                                   ? DirectoryType.ActiveDirectory
+                                                   : ((DirectoryDefaultInformation)ldapDirectoryTypeComboBox.SelectedItem).DirectoryType;
+            }
 
             SelectedObject.Name = nameTextBox.Text.Trim();
 
@@ -147,7 +155,14 @@
             // The trimmed port text is converted with 389 passed as the fallback value, matching
             // the default shown when filling.
             SelectedObject.LdapPort = ConvertHelper.ToInt32(ldapPortTextBox.Text.Trim(), 389);
-            SelectedObject.LdapBaseDN = ldapBaseDNTextBox.Text.Trim();
+            // The base DN is compared before it is overwritten. Selected IDs that are missing from
+            // the lists are only carried over further down while it stays the same.
+            var ldapBaseDN = ldapBaseDNTextBox.Text.Trim();
+            var isSameBaseDN = string.Equals(
+                ldapBaseDN,
+                (SelectedObject.LdapBaseDN ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+            SelectedObject.LdapBaseDN = ldapBaseDN;
             SelectedObject.LdapAdditionalGroupDN = ldapAdditionalGroupDNTextBox.Text.Trim();
             SelectedObject.LdapAdditionalUserDN = ldapAdditionalUserDNTextBox.Text.Trim();
             SelectedObject.LdapUserName = ldapUserNameTextBox.Text.Trim();
@@ -205,23 +220,41 @@
                 SelectedObject.ImportUserMode = UserLdapImportMode.IincludeUsers;
             }
 
-            // The list is cleared and rebuilt, so groups unchecked since the last save are
+            // Stored groups that the list does not offer were never up for a decision, so they are
+            // remembered before the stored list is cleared.
+            var unlistedGroupIDs = isSameBaseDN
+                                       ? findUnlistedIDs(SelectedObject.SelectedGroupIDs, collectListedGroupIDs())
+                                       : new List<string>();
+
+            // The list is cleared and rebuilt, so listed groups unchecked since the last save are
             // dropped. Each checked item must be a CheckedListBoxItem wrapping an LdapGroupInfo,
-            // whose PartialDN is stored.
+            // whose PartialDN is stored. The remembered groups follow the checked ones.
             SelectedObject.SelectedGroupIDs.Clear();
             foreach (var item in groupsListView.CheckedItems)
             {
                 var c = (LdapGroupInfo)((DevExpress.XtraEditors.Controls.CheckedListBoxItem)item).Value;
                 SelectedObject.SelectedGroupIDs.Add(c.PartialDN);
             }
+            foreach (var id in unlistedGroupIDs)
+            {
+                SelectedObject.SelectedGroupIDs.Add(id);
+            }
 
             // Users are handled the same way: the list is rebuilt from the checked items'
-            // LdapUserInfo PartialDN values.
+            // LdapUserInfo PartialDN values, followed by the stored users that are not listed.
+            var unlistedUserIDs = isSameBaseDN
+                                      ? findUnlistedIDs(SelectedObject.SelectedUserIDs, collectListedUserIDs())
+                                      : new List<string>();
+
             SelectedObject.SelectedUserIDs.Clear();
             foreach (var item in usersListView.CheckedItems)
             {
                 var c = (LdapUserInfo)((DevExpress.XtraEditors.Controls.CheckedListBoxItem)item).Value;
                 SelectedObject.SelectedUserIDs.Add(c.PartialDN);
+            }
+            foreach (var id in unlistedUserIDs)
+            {
+                SelectedObject.SelectedUserIDs.Add(id);
             }
 
             SelectedObject.UserObjectClass = userObjectClassTextExit.Text.Trim();
@@ -256,6 +289,55 @@
         }
 
         /// <summary>
+        /// Collects the PartialDN of every group the list offers, checked or not.
+        /// </summary>
+        private HashSet<string> collectListedGroupIDs()
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in groupsListView.Items)
+            {
+                if (item.Value is LdapGroupInfo)
+                {
+                    result.Add(((LdapGroupInfo)item.Value).PartialDN);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the PartialDN of every user the list offers, checked or not.
+        /// </summary>
+        private HashSet<string> collectListedUserIDs()
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in usersListView.Items)
+            {
+                if (item.Value is LdapUserInfo)
+                {
+                    result.Add(((LdapUserInfo)item.Value).PartialDN);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored IDs that are not among the listed ones, in their stored order. The
+        /// result is a separate list, so the stored one can be cleared afterwards.
+        /// </summary>
+        private static List<string> findUnlistedIDs(IEnumerable storedIDs, HashSet<string> listedIDs)
+        {
+            var result = new List<string>();
+            foreach (string id in storedIDs)
+            {
+                if (!listedIDs.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The components container is disposed only when disposing is true, while the base Dispose
         /// runs in both cases.
         /// </summary>
